Code that holds only the CLSID of a mesh object has no way to ask this namespace which managed class carries it, so it must compare against every class by hand. Provide one lookup covering all eight classes, returning null for an unknown CLSID.

Each class here has a Guid attribute, and that value becomes its `Type.GUID`. It is used in one direction only: a class passes its own Type to MiniCom and gets a pointer back. Nothing maps a CLSID back to a class, so a caller that starts from a Guid has to know all the types and compare `typeof(MeshBeamSection).GUID` and its siblings itself. Such a list probably goes stale when a class is added.

I put the lookup in a small static class, `WBPostMeshClasses`, which holds an array of the eight types, and its `FindClass` compares `type.GUID` with the argument. A switch over Guid strings would also work, but it would repeat each value beside its attribute, and the two copies could drift apart. `Type.GetTypeFromCLSID` does not fit either, because it yields a generic COM type instead of these classes. Scanning the assembly by reflection would avoid the list, but it could also pick up types that do not belong here. An explicit list is easier to check, at the cost that a ninth class must be added to it, so the header comment should say so.

Today, a caller holding the value of `typeof(MeshBeamSection).GUID` gets no answer from this namespace. With the lookup, `FindClass` returns `typeof(MeshBeamSection)` for that value and null for `Guid.Empty`. Null suits an unknown CLSID because a caller may well be probing for an object that belongs to another library. The first match is the only match as long as the Guids stay distinct, which the comment on `MeshBeamSection` already demands.

The lookup only reads type metadata, so it creates no COM object and leaves the registration of the creation callbacks alone. A test should pass each class's `Type.GUID` to `FindClass` and expect that same class back, which would expose a missing entry or a duplicated Guid. It should also check that `Guid.Empty` gives null.

@@ -3,7 +3,8 @@
  * static constructor registers ClassFactoryCreateObjectDelegate with ExtensibleClassFactory, and
  * the runtime calls it for each new instance's unmanaged part. The method passes the class's own
  * Type to MiniCom and returns the pointer. The classes share no state, and registration always
- * happens before the first construction of each type.
+ * happens before the first construction of each type. WBPostMeshClasses lists the same eight
+ * classes for lookup by CLSID, so a new class must be added there too.
  */
 using Ans.ComponentSystem.Interop;
 using Melmedex.Common.Interop;
@@ -14,6 +15,25 @@
 
 namespace Melmedex.Common.Interop.WBPostMesh
 {
+    /// <summary>
+    /// Finds the class in this namespace whose Guid attribute matches a CLSID.
+    /// </summary>
+    public static class WBPostMeshClasses
+    {
+        private static readonly Type[] classes =
+        {
+            typeof(MeshBeamSection), typeof(WBMesh), typeof(WBExtMesh), typeof(WBExtMeshContainer),
+            typeof(WBMeshHelper), typeof(WBResultRepository), typeof(WBMeshLocator),
+            typeof(WBPostSynchronizer)
+        };
+
+        /// <summary>Returns null when no class here has the given CLSID.</summary>
+        public static Type FindClass(Guid clsid)
+        {
+            return Array.Find(classes, type => type.GUID == clsid);
+        }
+    }
+
     /// <summary>
     /// This Guid becomes MeshBeamSection's Type.GUID and reaches MiniCom through
     /// typeof(MeshBeamSection); it must stay distinct from the other classes' values.
